The admission roster printout always lists every qualifying applicant of a college, with admitted ones sorted first. Staff who need only the admitted people, or only those not admitted, have to pick them out by hand. Let the page take an optional lqbj query-string value: 1 prints only admitted applicants, 0 only those not admitted. Without it, or with any other value, the output must stay as it is today. When a choice is made, leave out colleges with no matching applicant, and show a short message if nothing matches at all.

The applicant query has a fixed notion of who belongs on the roster: the application is for the college in hand, and both sqshzt and fscj are non-zero. Admission affects the order and a yes/no cell but not who is listed: sorting by lq desc brings the rows with lqbj set to 1 to the top. Whoever wants a list of admitted people therefore gets everybody, with the wanted rows first and the rest trailing behind on the same sheets or further ones. The one narrowing the page offers is by college, through the yx session value.

I want a second, independent choice, read from the query string as lqbj. The session would be the other candidate, because yx already travels that way, but a session value has to be cleared after use or it leaks into the next roster. A query-string value belongs to one request and cannot linger. It also lets an existing link to the page offer the choice without another page setting something up first. Pages that open the roster without the parameter get an empty condition and the same query text as now.

The value never goes into the SQL itself. A small helper maps it to one of two constant conditions, or to an empty string. For 1 the condition is isnull(a.lqbj,0)='1'; for 0 it is isnull(a.lqbj,0)!='1'. The second is deliberately the exact complement of the first rather than a comparison with '0', so a null mark, or some mark other than 1, counts as not admitted and nobody falls between the two lists. Anything else, including a missing parameter, gives the full roster.

The condition has to go in after the where clause and before the order by. The where line ends in a space and the condition starts with one, so joining them is safe. Filtering the rows in C# after the fetch would also work, but the rest of the loop relies on dt.Rows.Count, and the sheets are laid out 18 applicants at a time. Doing it in the query keeps the count right with no further change.

Take a college with 40 qualifying applicants, 12 of them admitted. Today they fill two sheets of 18 and a third with 4, whatever the address says. With lqbj=1 the query returns 12 rows, which fit on one sheet; with lqbj=0 it returns the other 28, which take two. With lqbj=2, or no parameter, all 40 come back in the same order as before.

Narrowing makes empty results much more likely. Today a college whose query returns no rows still gets its template opened and previewed, and I leave that alone for the unfiltered roster. With a choice in force, a run of blank previews would be a nuisance, so a college with no rows is skipped before anything is appended for it. That leaves one case where the buffer stays empty: nobody matches anywhere. An empty script would look like a broken page, so I append an alert then. The page probably emits the buffer inside a script block, as it holds cWeb statements, so an alert call should run there too; the markup still has to be checked for that.

Skipping has a side effect I must handle. The yx value is removed at the bottom of the loop body, and continue jumps past that. Suppose yx is '021', lqbj is 1 and college 021 has nobody admitted: the only iteration is skipped, and the next visit would still be tied to 021. When yx is set there is just that one college, so an empty buffer after the loop is exactly the case in question, and the branch that shows the message also removes yx.

A test should pin the unfiltered script as unchanged, including a blank preview for an empty college. It should check that the two filtered lists together equal the full one, with a null lqbj in the second. It should also cover a filtered request with yx set and no match: only the message comes out, and yx is gone.

@@ -4,7 +4,8 @@
  * applicant and ends with a print preview. Page_Load runs one query for the colleges, then one per
  * college for its applicants, and appends every statement to ScriptBuffer. SQL values pass through
  * QuoteSql and displayed values through JsText. Applicants go 18 to a sheet, so the sheet insert
- * and copy calls are appended before any cell is written.
+ * and copy calls are appended before any cell is written. An optional lqbj query-string value keeps
+ * only admitted (1) or only not admitted (0) applicants; colleges left without any are then skipped.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
             sqlstr += " where sqyxsh='" + QuoteSql(Session["yx"]) + "'";
         sqlstr += " order by sqyxsh";
         DataSet ds1 = (new Comm()).GetList(sqlstr);
+        // Empty unless the request asks for admitted or not admitted applicants only.
+        string lqCond = LqCondition(Request.QueryString["lqbj"]);
         foreach (DataRow dr in ds1.Tables[0].Rows)
         {
             int j, k1, k2, i;
@@ -48,9 +51,13 @@
             // Only applications whose sqshzt and fscj are both non-zero are listed; isnull counts
             // null as zero, so left-joined rows without a score row drop out too.
             sqlstr += "b.bkzhcj,b.jccscj,b.fscj,b.zcj from zs_tmsxxb a left join zs_ss_tmscj b on a.sqbh=b.sqbh where a.sqyxsh='" + QuoteSql(dr["sqyxsh"]) + "' and isnull(a.sqshzt,0)!='0' and isnull(b.fscj,0)!='0' ";
+            sqlstr += lqCond;
             // Sorting by lq desc puts rows with lqbj set to 1 first, then orders by the sbld text.
             sqlstr += " order by a.sqyxsh,lq desc ,sbld desc ";
             DataTable dt = (new Comm()).GetList(sqlstr).Tables[0];
+            // A narrowed roster leaves out a college nobody matches; the full roster still
+            // previews the empty template for it.
+            if (lqCond != "" && dt.Rows.Count == 0) continue;
             // Every college gets its own Login and OpenFile pair, so the buffer holds one full
             // template run per college, one after another.
             ScriptBuffer.Append("  cWeb.Login( 'Sample Licensee','','LICENSE_ID','LICENSE_KEY');");
@@ -119,6 +126,31 @@
             // yx set again lists every college.
             Session.Remove("yx");
         }
+
+        // Nothing matched the lqbj choice in any college: say so instead of sending an empty
+        // script. The loop has not reached its own removal of yx in that case, so it is done here.
+        if (lqCond != "" && ScriptBuffer.Length == 0)
+        {
+            ScriptBuffer.Append("alert('没有符合条件的考生！');");
+            Session.Remove("yx");
+        }
+    }
+
+    /// <summary>
+    /// Turns the lqbj query-string value into a condition for the applicant query: 1 keeps the
+    /// admitted, 0 keeps everyone else (a null mark included), any other value keeps all.
+    /// </summary>
+    private static string LqCondition(string choice)
+    {
+        switch (choice)
+        {
+            case "1":
+                return " and isnull(a.lqbj,0)='1'";
+            case "0":
+                return " and isnull(a.lqbj,0)!='1'";
+            default:
+                return "";
+        }
     }
 
     /// <summary>
